Names read from a device are tidied, but names assigned to a notebook in code are not. An assigned blank name never becomes "DEFAULT", so the notebook does not count as unnamed, and a name the field refuses is lost entirely and replaced by "DEFAULT".

Assigned names should follow the reading rules: U+FFFD and '?' count as spaces, outer spaces go, and null or blank means "DEFAULT". On both paths, a name that is too long or refused should keep as much of its beginning as the field accepts, with "DEFAULT" only when nothing does. The 64-byte layout must not change.

There are two ways a name gets into this structure, and they treat the text differently. When `fromByteArray` fills the notebook, it turns U+FFFD and '?' into spaces, strips spaces from both ends and puts "DEFAULT" in place of an empty result. When someone assigns `objekt` or `measName` directly, the setter hands the raw value to the wrapper, and the only thing it adds is a catch that stores "DEFAULT" if the wrapper throws.

That matters because "DEFAULT" carries meaning outside this class. Callers compare both names with that exact text to decide that a notebook has no name, and other callers assign the names from device data, configuration values and strings put together on the spot. A notebook whose names are assigned as blanks probably slips past that comparison, although the same blanks arriving from a device would be recognised.

The second weakness is the catch itself. If the wrapper refuses a value, the whole name goes. Each field has 32 bytes, and one caller builds a measurement name from a manufacturer and two addresses, so text that does not fit is easy to imagine. I infer that the wrapper throws on excess length; what the setter shows for certain is that any exception turns the entire name into "DEFAULT", and the start of the name would have been far more useful.

The loop in `fromByteArray` is the reason the rules are not shared. It runs twice, chooses the field by testing `i`, and keeps the cleaning inline, with hand-written scans for the first and last non-space. Nothing else can call it. Copying the cleaning into both setters would give three versions of it, so I move the rules into one helper and let reading and assigning both go through it.

`CleanName` holds the existing rules and no wider ones. It replaces U+FFFD and '?' with spaces, calls `Trim(' ')` and returns `DefaultName` when nothing is left. Passing the space character explicitly is deliberate: a bare `Trim()` would also strip tabs and other white space, while the present scans count only ' ' as padding. Spaces inside a name stay as they are, just as they do in the present loop.

Take a field that reads as "  Hall A  ". The present scans stop at index 2 from the left and index 7 from the right and yield "Hall A"; the new helper yields "Hall A" too. Now assign "  Hall A?" through the property. Today the wrapper receives that text untouched, with its leading spaces and question mark. With the shared rules it receives "Hall A", which is what the reading path makes of the same characters.

For blank input, assigning "   " today passes three spaces to the wrapper, and unless the wrapper objects they become the name. Under the new rules the value becomes "DEFAULT" before it is stored. Null gets the same answer explicitly, so it no longer depends on how the wrapper reacts to it. The consequence is that the bytes written out for a blank name are now those of "DEFAULT" and not of the blanks. I consider that right, since the reading side already gives blanks that meaning.

For a refused name, `StoreName` tries the cleaned text and, if the wrapper throws, drops the last character and tries again. I prefer this to measuring the encoded length myself, because that would mean guessing which encoding the wrapper uses and whether it reserves a byte for a terminator. The wrapper is the authority on what fits, and the present setter already relies on its exceptions. The cost is a few caught exceptions for an awkward name, bounded by the field width.

Before the first attempt the name is cut to `FieldLength` characters. I assume every character takes at least one byte, which holds for the usual encodings, so more than 32 characters can never fit and trying them is pointless. Take "Boiler house north wing, second floor", which is 37 characters long. If the wrapper refuses it, today's result is "DEFAULT". The new code cuts it to 32 characters, drops the space that the cut leaves at the end, and offers the 31-character "Boiler house north wing, second".

Cutting brings two small hazards, and `CutName` handles both. A cut can land just after a space, so the end is trimmed again; otherwise the stored name would break the very rule being applied. A cut can also fall between the halves of a surrogate pair, which would leave half a character behind, so the pair is dropped as a whole. Each retry asks for one character less than the current length, so the loop always ends, and when no text remains the field gets `DefaultName`, as the catch does today.

The retry cannot tell why a value was refused. If the wrapper rejects a particular character and not the length, the result is the part before that character, where today it is "DEFAULT". I accept that, because a recognisable beginning still helps the user. A shortened name can also lose the tail of an address at its end, so code that needs the full address should not take it from the notebook. That limit exists already, as the field has no room for more.

`StoreName` takes the wrapper by `ref`, so the assignment reaches the notebook's own field whatever kind of type the wrapper is. The width and the fallback text become constants because the storing code now needs both: the same 32 has to govern allocation, reading and cutting, and `GetLength` follows as twice that width, still 64. The constants are private, and the value other code compares with remains "DEFAULT".

In `fromByteArray` the two 32-byte reads stay in their order, `objekt` first and then `measName`, and each field's decoded text then goes through `StoreName`. Names the wrapper accepts come out as they do now. The one difference is for a cleaned name that the wrapper refuses, which is shortened there as well. The property names and types stay, so existing assignments still compile, and the comments that describe the fallback have to describe the new behaviour.

Tests should check both properties, since a mix-up of the two wrappers is the easiest mistake here. I would pin "  Hall A?" to "Hall A", blank and null to "DEFAULT", and the 37-character name to a non-empty beginning that has no trailing space. A structure of 64 bytes with padded names should give the same cleaned names as assigning those texts, and `GetLength` should still return 64. How the wrapper treats characters outside its encoding still has to be checked separately, because a replacement made inside it would happen after the cleaning.

@@ -1,10 +1,10 @@
 /*
  * Holds two 32-byte text fields, objekt and measName, which form the 64-byte notebook structure
  * read and written through the get and set notebook commands. fromByteArray reads both fields,
- * then cleans each string by turning U+FFFD and '?' into spaces, trimming spaces at both ends and
- * using "DEFAULT" when nothing remains. toByteArray writes the two fields' bytes back in the same
- * order. The string properties go through QuadetorString wrappers and fall back to "DEFAULT" when
- * the wrapper rejects a value.
+ * and toByteArray writes the two fields' bytes back in the same order. Names that are read and
+ * names that are assigned follow the same rules: U+FFFD and '?' become spaces, spaces at both ends
+ * are trimmed, and "DEFAULT" is used when nothing remains. A name that its QuadetorString wrapper
+ * rejects is shortened from the end until it is accepted.
  */
 using System;
 using DevExpress.Xpo;
@@ -20,6 +20,11 @@
     [NonPersistentAttribute]
     public class SmpNotebook : CMstructure
     {
+        // Width of each text field in bytes.
+        private const int FieldLength = 32;
+        // Marks a field without a usable name. Other code compares names with this text.
+        private const string DefaultName = "DEFAULT";
+
         public SmpNotebook(Session session)
             : base(session)
         {
@@ -29,13 +34,13 @@
         }
         private void createArrays()
         {
-            _objekt = new QuadetorString(32);
-            _measName = new QuadetorString(32);
+            _objekt = new QuadetorString(FieldLength);
+            _measName = new QuadetorString(FieldLength);
         }
         /**
          * \return длина структуры в байтах.
          */
-        public static new UInt16 GetLength() { return 64; }
+        public static new UInt16 GetLength() { return 2 * FieldLength; }
 
         public SmpNotebook()
         {
@@ -63,56 +68,16 @@
             ByteArray.checkNullAndLength(structure, "SmpNotebook", GetLength());
             this.createArrays();
             structure.counter = 0;
-            this._objekt = new QuadetorString(structure.read_ByteArray(32));
-            this._measName = new QuadetorString(structure.read_ByteArray(32));
+            this._objekt = new QuadetorString(structure.read_ByteArray(FieldLength));
+            this._measName = new QuadetorString(structure.read_ByteArray(FieldLength));
 
-            /////////////////////////////////
-            // try to parse notebook name
-            /////////////////////////////////
-            String str = "";
-            // Pass 0 cleans objekt and pass 1 cleans measName, using the same steps.
-            for (int i = 0; i < 2; i++)
-            {
-                // 0xFF bytes (decoded as U+FFFD) and '?' become spaces, so unfilled memory and
-                // characters that failed to decode are trimmed like padding.
-                if (i == 0)
-                    str = objekt.Replace((char)0xfffd, ' ');
-                else
-                    str = measName.Replace((char)0xfffd, ' ');
-
-                str = str.Replace('?', ' ');
-                if (str.Length > 0)
-                {
-                    // remove leading spaces
-                    int m;
-                    // m stops at the first non-space, and reaching the end means the text was all
-                    // spaces. Example: "  Hall A  " (length 10) gives m = 2, n stops at 7, and
-                    // Substring(2, 6) yields "Hall A". Only ' ' counts as padding.
-                    for (m = 0; m < str.Length; m++)
-                        if (str[m] != ' ')
-                            break;
-                    if (m == str.Length)
-                        str = "";
-                    else
-                    {
-                        // remove trailing spaces
-                        int n = str.Length - 1;
-                        while (str[n] == ' ') n--;
-                        str = str.Substring(m, n - m + 1);
-                    }
-                }
-
-                if (str == "")
-                    str = "DEFAULT";
-
-                // Assigning through the property lets its fallback to "DEFAULT" apply to cleaned
-                // text as well.
-                if (i == 0)
-                    this.objekt = str;
-                else
-                    this.measName = str;
-            }
+            // Store the decoded names again under the rules that assigned names follow.
+            StoreName(ref _objekt, _objekt.Value);
+            StoreName(ref _measName, _measName.Value);
         }
+        /**
+         * Assigned text is cleaned and, if needed, shortened to fit. See StoreName.
+         */
         public string objekt
         {
             get
@@ -121,18 +86,12 @@
             }
             set
             {
-                // Any exception from the wrapper is swallowed, and the field then holds "DEFAULT",
-                // not its previous value.
-                try
-                {
-                    _objekt.Value = value;
-                }
-                catch
-                {
-                    _objekt.Value = "DEFAULT";
-                }
+                StoreName(ref _objekt, value);
             }
         }
+        /**
+         * Assigned text is cleaned and, if needed, shortened to fit. See StoreName.
+         */
         public string measName
         {
             get
@@ -141,16 +100,59 @@
             }
             set
             {
+                StoreName(ref _measName, value);
+            }
+        }
+        /**
+         * \return the text without padding, or DefaultName when nothing remains.
+         */
+        private static string CleanName(string text)
+        {
+            if (text == null)
+                return DefaultName;
+
+            // 0xFF bytes (decoded as U+FFFD) and '?' become spaces, so unfilled memory and
+            // characters that failed to decode are trimmed like padding. Only ' ' is trimmed.
+            string name = text.Replace((char)0xfffd, ' ').Replace('?', ' ').Trim(' ');
+            return name.Length > 0 ? name : DefaultName;
+        }
+
+        /**
+         * \return at most length characters from the start of name, without trailing spaces.
+         */
+        private static string CutName(string name, int length)
+        {
+            int end = Math.Min(name.Length, length);
+            // The two halves of a surrogate pair are kept or dropped together.
+            if (end > 0 && end < name.Length
+                && char.IsHighSurrogate(name[end - 1]) && char.IsLowSurrogate(name[end]))
+                end--;
+            return name.Substring(0, end).TrimEnd(' ');
+        }
+
+        /**
+         * Cleans the text and stores as much of its beginning as the field accepts.
+         */
+        private static void StoreName(ref QuadetorString field, string text)
+        {
+            // A character takes at least one byte, so a longer name can never fit.
+            string name = CutName(CleanName(text), FieldLength);
+            while (name.Length > 0)
+            {
+                // The wrapper decides what fits. Each refusal costs the name its last character.
                 try
                 {
-                    _measName.Value = value;
+                    field.Value = name;
+                    return;
                 }
                 catch
                 {
-                    _measName.Value = "DEFAULT";
+                    name = CutName(name, name.Length - 1);
                 }
             }
+            field.Value = DefaultName;
         }
+
         public override ByteArray toByteArray()
         {
             ByteArray newStructure = new ByteArray(GetLength());
